Let meshes stop short of the terrain when the draw distance is raised. Today one scale governs both how far the main view captures terrain cells and how far it draws meshes, so anyone who wants a long view of the land must also draw every mesh out to that distance. Add a setting, `TerrainPatch.MeshDistanceLimit`, that caps the mesh scale while terrain keeps the full draw distance. Left alone, it must change nothing. Values below 1 or not a number are refused, and a new value applies from the main viewport's next frame.

The class keeps a single figure for the frame, `_frameScale`. `PrepareFrame` fills it from `DrawDistanceScale` when the main viewport starts, and `MeshClipDistance` multiplies every mesh's clip distance by it. The class summary says the same figure decides how far terrain cells are captured. Raising the draw distance therefore always pushes both out together, and nothing here lets a user have one without the other.

That coupling is the awkward part. Far terrain gives the long view, while small props at the same range probably add little to the picture and still have to be processed. A player who wants the horizon but not the extra meshes can only lower the draw distance, which pulls the land back in as well. What is missing is a second figure for meshes, derived from the first rather than replacing it.

I prefer a cap to a separate mesh distance. A free-standing distance could be set larger than the terrain's, and then meshes would be drawn where no cells were captured beneath them. With the smaller of the draw distance and the limit, meshes can never be asked to reach further than the scale they get today. It also gives a natural default: positive infinity never wins the comparison, so an untouched setting leaves the mesh scale equal to the frame's scale, whatever that is. A nullable value would say much the same but would need an extra branch.

The limit must not be read live inside `MeshClipDistance`. The class promises that a frame in progress keeps one figure throughout, and a setting changed between two meshes would break that, with some drawn to the old range and some to the new. So I resolve the mesh scale once, in `PrepareFrame`, right after the frame's scale is taken, and keep it in its own field. `MeshClipDistance` then stays a single multiplication and keeps its signature, which matters because `func_800A105C` and `func_800B41C8` both call it with the clip halfword and the memory.

Take a clip distance of 2000 with the draw distance at 3. At present the mesh is drawn out to 6000, and there is no way to ask for less while the terrain stays at 3. With the limit at 1.5 the mesh scale becomes 1.5 and the result is 3000, while `_frameScale` is still 3. With the limit left at infinity the smaller of the two is 3 and the answer is 6000 as before. With the draw distance at 1.2 and the limit at 1.5, the draw distance is the smaller, so the same mesh gets 2400 both now and afterwards.

The lower bound for the setting is 1, because at 1.0 the game's own figures stand and an option meant to trim extra distance should not cut into the normal view. The check is written as the negation of "at least 1", so that not-a-number fails it too; a plain "less than 1" test would let that value through and into the multiplication. I reject such input with an `ArgumentOutOfRangeException` instead of quietly adjusting it, so the previous limit stays in force and the caller learns of the mistake. The bound applies only to the limit: if the draw distance itself were below 1, meshes would still follow it exactly as they do today.

A second per-frame figure has to fall back wherever the first one does. Today the reset to 1 is written out in four places: a viewport other than the main one, and the release of the viewport, the terrain and the fog. Setting two fields in each invites someone to forget one later, and a stale mesh scale after a release is just what those hooks exist to avoid. One small private helper that resets both keeps them in step. The release methods keep their names and parameters, since they are passed to `PreHook.Run` as delegates.

The limit itself is a preference, not frame state, so releasing a viewport or the terrain leaves it alone, and the next main frame applies it again. The comments need to follow too: the class summary speaks of one scale, and those on `MeshClipDistance` and `PrepareFrame` describe only the draw distance.

A test should pin the default first: with the limit untouched, mesh distances equal the clip distance times the draw distance. It should then check the capped case, that changing the limit after `PrepareFrame` has no effect until it runs again, and that another viewport or any release brings a 2000 clip back to 2000. Lastly, 0.5 and not-a-number should throw and leave the earlier limit readable, while exactly 1 is accepted.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Draw distance and the finer terrain options. RenderOptions.DrawDistance scales how far the main
-/// view captures terrain cells and draws meshes; at 1.0 the game's own figures stand. The scale is
+/// view captures terrain cells and draws meshes; at 1.0 the game's own figures stand.
+/// MeshDistanceLimit can hold the meshes to a shorter distance than the terrain. Both scales are
 /// taken when the main viewport starts its frame, so other viewports and a frame in progress keep
-/// one figure throughout, and it drops back to 1 while the terrain, its fog or that viewport are
-/// being freed.
+/// the same figures throughout, and they drop back to 1 while the terrain, its fog or that viewport
+/// are being freed.
 /// </summary>
 public static class TerrainPatch
 {
@@ -24,9 +25,29 @@
     private const uint FirstDrawnSlot = 4;
 
     private static float _frameScale = 1f;
+    private static float _meshScale = 1f;
+    private static float _meshLimit = float.PositiveInfinity;
     private static uint _viewport;
 
     public static float DrawDistanceScale => RenderOptions.DrawDistance;
+
+    /// <summary>
+    /// The largest scale meshes are drawn at, however far the draw distance takes the terrain.
+    /// Infinity, the default, lets meshes follow the draw distance. A new value takes effect when the
+    /// main viewport starts its next frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a number.</exception>
+    public static float MeshDistanceLimit
+    {
+        get => _meshLimit;
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The mesh distance limit must be at least 1.");
+            _meshLimit = value;
+        }
+    }
 
     /// <summary>Large near polygons are split below this slot; 0 splits none.</summary>
     public static int SubdivOtz => RenderOptions.BetterRendering ? SplitSlots : 0;
@@ -38,8 +59,8 @@
     public static uint NearOtz(uint otz) =>
         RenderOptions.BetterRendering && otz > 0 && otz < FirstDrawnSlot ? FirstDrawnSlot : otz;
 
-    /// <summary>A mesh is drawn up to its clip distance times the frame's scale.</summary>
-    public static uint MeshClipDistance(ushort clip, IMemory m) => (uint)MathF.Round(clip * _frameScale);
+    /// <summary>A mesh is drawn up to its clip distance times the frame's mesh scale.</summary>
+    public static uint MeshClipDistance(ushort clip, IMemory m) => (uint)MathF.Round(clip * _meshScale);
 
     /// <summary>
     /// Runs the cell capture with its range scaled, then puts the game's range back. At scale 1 the
@@ -56,22 +77,33 @@
         return false;
     }
 
-    /// <summary>MRRenderViewport: the main viewport's frame takes the current draw distance, any other 1.</summary>
+    /// <summary>
+    /// MRRenderViewport: the main viewport's frame takes the current draw distance and mesh limit,
+    /// any other 1.
+    /// </summary>
     public static void PrepareFrame(CpuContext c, IMemory m)
     {
-        if (c.A0 != MediEvil.Game.MainViewportAddr) { _frameScale = 1f; return; }
+        if (c.A0 != MediEvil.Game.MainViewportAddr) { ResetScales(); return; }
         _viewport = c.A0;
         _frameScale = DrawDistanceScale;
+        _meshScale = MathF.Min(_frameScale, _meshLimit);
     }
 
     public static void ReleaseViewport(CpuContext c, IMemory m)
     {
         if (c.A0 != _viewport) return;
         _viewport = 0;
-        _frameScale = 1f;
+        ResetScales();
     }
 
-    public static void ReleaseTerrain(CpuContext c, IMemory m) => _frameScale = 1f;
+    public static void ReleaseTerrain(CpuContext c, IMemory m) => ResetScales();
 
-    public static void ReleaseFog(CpuContext c, IMemory m) => _frameScale = 1f;
+    public static void ReleaseFog(CpuContext c, IMemory m) => ResetScales();
+
+    /// <summary>Back to the game's own figures for terrain and meshes alike; the limit is kept.</summary>
+    private static void ResetScales()
+    {
+        _frameScale = 1f;
+        _meshScale = 1f;
+    }
 }
